When a message is spoken wrongly, nothing records why. The speech code leaves no record of which pieces it queued, where each begins in the text, whether a piece plays a recording or is synthesized, or which piece was aborted. Recording marks that do not pair up are also handled silently, so a recording may play too early or be replaced by the synthetic voice. Please add diagnostics for all of this. Speech itself must behave exactly as it does now, detailed output should be off by default, and the user's message text must never appear in it.

Speaking a range is a pipeline: the sentences are split into chunks, each chunk gets a position and is queued, and a callback later reacts to playback triggers. At the point where `recorded` is computed, everything interesting about a chunk is known, yet the code goes straight on to `willSpeakAction` and queues it. If the highlight lands in the wrong place or a recording is skipped, the numbers that would explain it are already gone.

The splitting step has a quieter gap. A word flagged Start overwrites `recordingToPlayInNextChunk` without checking whether an earlier recording is still open. A word flagged End closes a chunk using `recordingToPlayInNextChunk?.Value`, which is null if no Start came before it, so that chunk is synthesized. At the end of the input, a Start that never met an End still hands its recording to the final chunk. All three are tolerated on purpose, and I keep them that way, but each should leave a trace.

For the output I choose a `TraceSource` from the standard library. The class probably has its own logger, but the splitting step is also used by the history code, and a static source serves both paths without depending on instance state. A `TraceSource` also has levels, which matters here because per-chunk events are useful during an investigation and noise the rest of the time. I start it at `SourceLevels.Warning`, so Information and Verbose events are suppressed unless someone raises the level. How the host raises it depends on its diagnostics configuration, which still has to be checked.

Privacy decides what goes into the messages. This is text a person chooses to say aloud, so a trace with the words in it would be a transcript. Chunk number, chunk count, position, length, language name and the kind of source are enough to reconstruct the layout, and the code comments state that rule so a later addition does not break it by accident.

Take a chunk at position 40 whose text is 12 code points, followed by a one-character separator, as the first of two chunks in its language group. Today `tokensInThisVoiceSoFar` grows by 13 and nothing else is observable. With the level raised to Information, the trace says chunk 1 of 2 is queued at position 40 with length 13, and the next chunk should report 53. If it reports something else, the separator arithmetic is at fault. I include the tail in the length precisely because that sum is what moves the next position.

Chunk numbers restart for each language group, since `i` and `recordingChunks` belong to one group. The message therefore includes the language name and the `lastLanguage` flag, so a reader can tell a second group from a repeated utterance. In the callback I identify the chunk by position rather than by `i`: the callback runs later, and a captured loop counter would by then hold its final value, while `position` is fixed per chunk.

In the playback callback, one event at the top covers every trigger, ahead of the existing branches. An abort is logged as Information and everything else as Verbose. An abort is not a warning, because new speech can probably interrupt old speech as a normal setting, but it is the trigger that most often explains silence, so it deserves to show up one level earlier than the routine ones.

The levels for unbalanced marks need more thought. Callers speak partial ranges, such as the last few words, so a range can begin after a Start or stop before an End while the message is perfectly sound. Those two cases are Information. A second Start while a recording is still open is different: cutting a contiguous range cannot drop an End from its middle, so the marks themselves must be inconsistent. That one is a Warning and is on by default.

Consider three words where a is flagged Start, b is flagged Start and c is flagged End. Today the result is a chunk with a and its recording, then a chunk with b and c and the second recording, without a word about it. The new lines give the same chunks plus a warning naming chunk 1 as the one that never ended. With a plain, b flagged End and c plain, a and b still form one synthesized chunk, and an Information event now names chunk 1. A word flagged both Start and End stays silent, because the recording is set before the End check runs.

Tests should pin that the chunks for these inputs are the same at any trace level, that the double Start yields exactly one warning, and that a well-paired recording yields none. It is also worth asserting that no message contains any of the words passed in. The argument values are computed even when the source is quiet, but that is one extra length calculation per chunk, which I accept over wrapping each call in a level check.

@@ -22,6 +22,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using Briteza.Access;
@@ -32,6 +33,18 @@
 
     public sealed partial class MessageWindow : IMessageWindow, IDisposable, INotifyPropertyChanged
     {
+        // Event ids, so that a trace listener can filter on the kind of event.
+        private const int ChunkQueuedEventId = 1;
+        private const int PlaybackTriggerEventId = 2;
+        private const int UnbalancedRecordingEventId = 3;
+
+        /// <summary>
+        /// Diagnostics for how text is split, queued and played. Messages carry counts, positions
+        /// and language names, never the user's text. Only warnings are on by default; chunk and
+        /// playback events need the level raised to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource SpeechTraceSource = new TraceSource("MessageWindow.Speech", SourceLevels.Warning);
+
         /// <summary>
         /// Returns false without queuing anything when the range touches no sentence. Otherwise it
         /// returns whatever TryUseProduct returns. Playback is only queued here, so the method
@@ -182,6 +195,20 @@
                             tokensInThisVoiceSoFar += speakableTokenSequence.OriginalText.GetCodePointLength() + tailLength;
 
                             var recorded = recordingToPlay != null;
+                            // The length includes the trailing separator, so position plus length
+                            // gives the position expected for the next chunk of this group.
+                            var chunkLength = speakableTokenSequence.OriginalText.GetCodePointLength() + tailLength;
+                            SpeechTraceSource.TraceEvent(
+                                TraceEventType.Information,
+                                ChunkQueuedEventId,
+                                "Queuing chunk {0} of {1} for language {2}: position {3}, length {4}, source {5}, last of utterance {6}.",
+                                i + 1,
+                                recordingChunks.Count,
+                                languageModel.Name,
+                                position,
+                                chunkLength,
+                                recorded ? "recording" : "synthesis",
+                                lastLanguage);
                             // Called when the chunk is queued, not when it starts playing. It
                             // receives the chunk's original tokens.
                             willSpeakAction?.Invoke(speakableTokenSequence.OriginalTokens);
@@ -222,6 +249,16 @@
                                         },
                                     PlaybackDelegate = (trigger, tag) =>
                                     {
+                                        // An abort explains missing speech, so it is reported one
+                                        // level above the routine triggers.
+                                        SpeechTraceSource.TraceEvent(
+                                            trigger == PlaybackTrigger.PlaybackAborted ? TraceEventType.Information : TraceEventType.Verbose,
+                                            PlaybackTriggerEventId,
+                                            "{0} for chunk at position {1}, length {2}.",
+                                            trigger,
+                                            position,
+                                            chunkLength);
+
                                         // On PlaybackBegan the display text is updated and
                                         // IsSpeaking is raised. A recorded chunk sets no
                                         // SpeechCallback, so its whole range, trailing separator
@@ -332,6 +369,17 @@
                                 ongoingSentenceTokenBatch.Clear();
                             }
 
+                            // Cutting a range out of a message cannot cause this, so the marks
+                            // themselves are inconsistent. The open recording's chunk was just added.
+                            if (recordingToPlayInNextChunk != null)
+                            {
+                                SpeechTraceSource.TraceEvent(
+                                    TraceEventType.Warning,
+                                    UnbalancedRecordingEventId,
+                                    "A recording starts before the one in chunk {0} has ended.",
+                                    chunks.Count);
+                            }
+
                             recordingToPlayInNextChunk = new AudioAttachment(attachment.Value, attachment.Position);
                         }
 
@@ -341,6 +389,16 @@
                         // "b" (recording) and "c" (null).
                         if (attachment.Position.HasFlag(AudioAttachmentPosition.End))
                         {
+                            // Also happens when the range begins in the middle of a recording.
+                            if (recordingToPlayInNextChunk == null)
+                            {
+                                SpeechTraceSource.TraceEvent(
+                                    TraceEventType.Information,
+                                    UnbalancedRecordingEventId,
+                                    "A recording ends in chunk {0} without a start; the chunk has no recording.",
+                                    chunks.Count + 1);
+                            }
+
                             ongoingSentenceTokenBatch.Add(new SentenceToken(language, new List<IWordToken>(ongoingWordTokenBatch), false));
                             chunks.Add(new Tuple<IBritezaSound, List<SentenceToken>>(recordingToPlayInNextChunk?.Value, new List<SentenceToken>(ongoingSentenceTokenBatch)));
                             ongoingWordTokenBatch.Clear();
@@ -364,6 +422,16 @@
                     ongoingSentenceTokenBatch.Add(new SentenceToken(language, new List<IWordToken>(ongoingWordTokenBatch), false));
                     ongoingWordTokenBatch.Clear();
                 }
+            }
+
+            // Also happens when the range stops in the middle of a recording.
+            if (recordingToPlayInNextChunk != null)
+            {
+                SpeechTraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    UnbalancedRecordingEventId,
+                    "The recording in final chunk {0} has no end; the chunk keeps the whole recording.",
+                    chunks.Count + 1);
             }
 
             // Whatever is left becomes the final chunk. If a Start was never matched by an End,
